On Linux, if xdg-mime cannot be started the first time the game registers its link handler, later launches never try again, even once the tool is installed. Registration should be retried on later launches until xdg-mime starts, so tanktyrant:// links can still become the default.

The present code writes the desktop file first and starts xdg-mime afterwards. The only test for whether there is work to do is whether the file on disk equals the wanted text. So the file serves as proof that the whole registration happened, although it is already complete before Process.Start runs. When that call throws, the exception goes to the outer catch and the finished file stays behind.

Take a machine without xdg-mime. On the first launch there is no file, so it is written and Process.Start throws. On the second launch File.ReadAllText(file) == want is true and the method returns, whether or not the tool has been installed since. With the new lines the first launch leaves the wanted text plus one comment line. The second launch finds a difference, writes the clean text again and calls xdg-mime again. If the tool now starts, the file stays equal to the wanted text and the third launch returns early, just as today.

Deleting the file on failure would also force a retry, but it would take away an entry that may still be useful: if the game has moved and the default was set earlier, the freshly written path is what keeps links working. Starting xdg-mime before the write would let it run without the file it is told about. A line beginning with # is a comment in a desktop file, so the entry keeps its meaning while the comparison fails. Rethrowing leaves the outer catch to handle the error as it does now.

Marks do not pile up, because each retry overwrites the whole file first. An xdg-mime that starts and then fails still goes unnoticed, since reading its exit code would mean waiting during launch. A complete file left by an earlier failed start cannot be told from a good one, so it is not retried either. A test should pin down that a failed start leads to a second attempt, and that a successful one does not.

@@ -57,18 +57,29 @@
                     "Exec=\"" + exe + "\" %u\n" +
                     "MimeType=" + MimeType + ";\n";
 
-                // Identical content skips both the write and the xdg-mime call, so running this
-                // again on every launch does nothing.
+                // Identical content means an earlier launch got as far as starting xdg-mime, so
+                // both the write and the call are skipped and running this again does nothing.
                 if (File.Exists(file) && File.ReadAllText(file) == want) return;
 
                 Directory.CreateDirectory(dir);
                 File.WriteAllText(file, want);
                 // This is started and then left to run; the code never waits for it and never
-                // reads its exit code. A missing xdg-mime throws, and the catch below logs it.
+                // reads its exit code. A missing xdg-mime throws; the file is then marked as
+                // unfinished, and the outer catch below logs the failure.
                 var psi = new ProcessStartInfo("xdg-mime", "default " + DesktopFile + " " + MimeType);
                 psi.UseShellExecute = false;
                 psi.CreateNoWindow = true;
-                using (Process.Start(psi)) { }
+                try
+                {
+                    using (Process.Start(psi)) { }
+                }
+                catch (Exception)
+                {
+                    // The desktop ignores a # line, but the file no longer equals the wanted text,
+                    // so the next launch writes it afresh and tries xdg-mime again.
+                    File.AppendAllText(file, "# default handler not set\n");
+                    throw;
+                }
             }
             catch (Exception e)
             {
